The tests for interrupted third-street downloads (no network, a server that fails at first, the app losing focus) stop once the street opens and its file exists. A truncated or unusable file would pass, and the player would only notice at the next start. Each of these cases should also prove that the file it left behind opens the street after a restart. The existing restart check should be stricter too: the street has to open when its bundle cannot be fetched at all, so that a silent second download cannot pass for use of the saved file.

Three tests end the same way after an interruption. In the offline case, the failing-server case and the lost-focus case, the final output has to contain "StatScreen/StatPlayButton/PlayText: Play", "assetCity3" has to exist in the data folder, and no "EXCEPTION" may appear. That proves the running session recovers. It says nothing about what is in the file, because File.Exists is true for an empty or half-written file just as it is for a good one.

An interrupted download is exactly where a bad file is most likely: an attempt is given up and another one starts over. The session that did the downloading probably holds the bundle in memory by then, so it can show the stat screen whatever reached the disk. Only a later start depends on the file, and the one test that opens the street again after a restart does so after a download that ran without trouble.

That restart check has a soft spot of its own. It saves the prefs, notes the file's last write time, starts again on the same data, clicks Play and compares the write time. If the game fetched the bundle over the network and used it without writing it to disk, the write time would not move, the Play text would appear and the background would still be "city3Background". The test would pass although the saved file was never read.

So I want one check that restarts on the given data, makes the third street's bundle unreachable and then opens the street. For the unreachable part I append "-missing" to Game.instance.bundleURL[2]. Switching the network off is the obvious alternative, but I would then be testing a second thing, namely whether the game lets a player into an already downloaded street while offline. That may hold, but it would have to be checked separately, and it is not the question here. A wrong address for this one bundle leaves everything else about the session normal.

The order inside the check matters. OnTheCityMap runs first with the real address, and only then do I change it, since a fresh start probably sets up the Game instance again and would lose an earlier change. The write time is read before the restart, so a download made during the start itself, for instance because the saved version number was not kept after a retry, still shows up as a changed time. The address goes back in a finally block, so a failed assertion does not leave a broken one for the next test.

Take a lost-focus run that leaves half a bundle in "assetCity3". With the present lines the existence check gives true and the test passes as long as the session itself reaches the stat screen. With the new check the app restarts, the only source is that half file, and the fetch address ends in "-missing", so the Play text or the "city3Background" sprite should be absent and the test fails. For a sound file both are there, the write time equals the one noted before, and the test passes as it does now.

The body of the restart test moves into the shared check rather than being copied into three more places. Nothing it asserted is lost: the Play text, the equal write time, the background sprite name and the absence of "EXCEPTION" are all still asserted, now under the stricter condition. In the three interruption tests the existing assertions stay as they are and the new check comes after them, so a failure still tells whether recovery or the saved file is at fault. In the offline test it sits inside the try block, after the network is back on.

One assumption remains to be confirmed by running the tests: that a retried download records its bundle version in the prefs just as an undisturbed one does. If it does not, the start would probably fetch the bundle again and the write time comparison would fail. That would be a real defect worth seeing, not a reason to soften the check. No game code is touched, and OnTheCityMap keeps its parameters and its result.

@@ -34,6 +34,28 @@
 			Global.isPlayerLevelUp = false;
 		}, data);
 		return Application.persistentDataPath;
+	}
+
+	/// <summary>Restarts the app on the same data with the third street's bundle gone from the server: only the saved file can open it.</summary>
+	static void AssertTheSavedThirdCityOpensAfterARestart(string data)
+	{
+		string file = Path.Combine(data, "assetCity3");
+		// The app quits, which saves the prefs.
+		PlayerPrefs.Save();
+		DateTime saved = File.GetLastWriteTimeUtc(file);
+		OnTheCityMap(data, true);
+		string url = Game.instance.bundleURL[2];
+		Game.instance.bundleURL[2] = url + "-missing";
+		try
+		{
+			string again = Play.Commands("click City_3/Unlocked/Signboard/Frame/Play", "wait 1", "show");
+			Assert.Contains("StatScreen/StatPlayButton/PlayText: Play", again);
+			Assert.Equal(saved, File.GetLastWriteTimeUtc(file));
+			Image background = Game.instance.exteriorPrefab[2].transform.Find("Background").GetComponent<Image>();
+			Assert.Equal("city3Background", background.sprite.name);
+			Assert.DoesNotContain("EXCEPTION", again);
+		}
+		finally { Game.instance.bundleURL[2] = url; }
 	}
 
 	[Fact]
@@ -92,16 +114,8 @@
 		Assert.Equal("city3Background", background.sprite.name);
 		Assert.DoesNotContain("EXCEPTION", stat);
 
-		// A restart (the app quits, which saves the prefs): the bundle comes from the saved file.
-		PlayerPrefs.Save();
-		DateTime saved = File.GetLastWriteTimeUtc(file);
-		OnTheCityMap(data, true);
-		string again = Play.Commands("click City_3/Unlocked/Signboard/Frame/Play", "wait 1", "show");
-		Assert.Contains("StatScreen/StatPlayButton/PlayText: Play", again);
-		Assert.Equal(saved, File.GetLastWriteTimeUtc(file));
-		background = Game.instance.exteriorPrefab[2].transform.Find("Background").GetComponent<Image>();
-		Assert.Equal("city3Background", background.sprite.name);
-		Assert.DoesNotContain("EXCEPTION", again);
+		// After a restart the bundle comes from the saved file.
+		AssertTheSavedThirdCityOpensAfterARestart(data);
 	}
 
 	[Fact]
@@ -126,6 +140,9 @@
 			Assert.Contains("StatScreen/StatPlayButton/PlayText: Play", back);
 			Assert.True(File.Exists(Path.Combine(data, "assetCity3")));
 			Assert.DoesNotContain("EXCEPTION", back);
+
+			// The file saved after the wait is a whole bundle.
+			AssertTheSavedThirdCityOpensAfterARestart(data);
 		}
 		finally { Play.Commands("network on"); }
 	}
@@ -145,6 +162,9 @@
 		Assert.Contains("StatScreen/StatPlayButton/PlayText: Play", back);
 		Assert.True(File.Exists(Path.Combine(data, "assetCity3")));
 		Assert.DoesNotContain("EXCEPTION", failing + back);
+
+		// The failed tries left nothing in the saved file that breaks the next start.
+		AssertTheSavedThirdCityOpensAfterARestart(data);
 	}
 
 	[Fact]
@@ -158,6 +178,9 @@
 		Assert.Contains("StatScreen/StatPlayButton/PlayText: Play", back);
 		Assert.True(File.Exists(Path.Combine(data, "assetCity3")));
 		Assert.DoesNotContain("EXCEPTION", cut + back);
+
+		// The download that started over saved a whole bundle, not the cut one.
+		AssertTheSavedThirdCityOpensAfterARestart(data);
 	}
 
 	[Fact]
